The roulette tests only ever see three kinds of bet pay out: a single number, a split and Red. A wrong payout on a street, corner, six-number line, dozen, column or EVEN would go unnoticed, and so would a bet paid on a number just outside its area or on zero. Nothing checks a round where several bets win together, or a stack of chips on one spot. Please cover the payout and the loss of every kind of bet area, including those mixed rounds, and have the existing rounds check the credits left as well as the result shown.

The point of these tests is that the landing number is known before the wheel turns, so the money at the end of a round can be worked out by hand. Today that strength is used on very few bets. The rebet test pays a split 90.00 on a stake of 5 and Red 10.00 on a stake of 5, and the advert test pays a single number 36.00 on a stake of 1. Those are the 17 to 1, even money and 35 to 1 rules, and the remaining kinds of bet never have a payout checked.

The gap matters because the kinds of bet differ exactly in their odds. A street and a corner look much alike on the touch grid, but one should return 12.00 on a chip of 1 and the other 9.00. If the game used the corner's factor for a street, the single number, the split and Red would all still come out right, and no payout check would complain.

Losing is checked even more thinly. The history test looks at the loss sprite, the missing win amount and the empty table after a landing of 0 with a chip on 17. It does not look at the credits there, and its second round, landing on 32, only feeds the history markers. A game that quietly returned a lost stake would pass both of those rounds.

I want the result of a round stated in one place for each outcome. For a win, that is the win text and the credits text among the changes the spin returns, which is the pair the rebet test already asserts twice. For a loss, it is the loss sprite, no win amount, no chip on the table and the expected credits. I name these AssertPaid and AssertLost, and every check the present lines make is kept inside them or beside them.

The two helpers read the credits differently, and that is deliberate. A win always moves the balance, so the new text must be among the changes. After a loss the stake has already left the balance when the chip went down, so the spin probably reports no change in the credits at all. Looking for a change there would fail on a correct game. AssertLost therefore asks for the text as it stands, with no equals sign, in the form Show gives.

For the payouts I choose a theory with the expected amounts written out, not a table of odds from which the test computes them. A computed expectation repeats the formula under test and hides the numbers from the reader. With a row such as Line_4, 10, 12.00 and 1011.00, anyone can check that one credit down and twelve back from 1000.00 gives 1011.00.

Each row gets its own program run. Chaining all the areas in one run would start fewer programs, but a large win brings up an advert, as the advert test shows for 36.00, and the table probably takes no chips until it is closed. The balance would also carry from one area to the next, so the first failure would spoil every later figure. Separate runs cost time, but a failing row then names the one bet and landing that went wrong.

The landings are picked at the edges. Most areas are tried with the lowest and the highest number they cover: 13 and 24 for the second dozen, 3 and 36 for the top column, 1 and 5 for the corner. The split only needs 16, because the rebet test already lands it on 17. Areas that include zero, namely Num_0, Num_0_1_2 and Line_0_1_2_3, are landed on 0, since a zero treated as no number at all would be an easy mistake.

The losing rows sit just outside the same areas. The second dozen is tried with 12 and 25, Line_4 with 9 and 13, the first four with 4. The outside bets also get a landing of 0, where the house keeps the stake: an EVEN test that only asks for divisibility by two would wrongly pay there. I take the plain rule that zero simply loses, with no half returned. That is the one rule still to be checked against the game, together with the usual odds for the kinds that have not been paid before.

One concrete case shows the difference. Take a chip of 1 on Num_1_4_2_5 with a landing of 5. Under the present lines no test plays that round, so a return of 12.00 instead of 9.00 passes. Under the new lines the row expects 9.00 and 1008.00, and the wrong factor fails at once. With a landing of 6 on the same chip, the new expectation is the loss sprite, an empty table and 999.00.

Single bets alone do not prove the sum. So one round puts 1 on 17, 2 on the 16-17 split, 5 on the second dozen and 5 on Red, 13 in all, and lands on 17. The wins are 36, 36 and 15, which gives 87.00 and a balance of 987 + 87 = 1074.00. Afterwards the chips of 1, 2 and 5 should still be down and Red's gone. I sort the amounts before comparing them, because the order in which the table lists its chips is not what this test is about.

The stack is the other mixed case. A chip of 1 and a chip of 2 on Line_4 should count as one stake of 3, so a landing of 11 pays 36.00 and leaves 1033.00, with a single marker reading 3 on the table. If only the last chip were paid, the win would be 24.00; if only the first, 12.00. Neither mistake can pass.

The existing rounds gain from the same helpers. The history test now expects 999.00 after its first loss and 998.00 after its second. The advert test expects 1035.00 beside its 36.00 win. In the credits test the two losing spins now also pin the table at 10.00 and 5.00, next to the server balances already asserted, so a screen that drifts from the server's figure is caught in the round where it happens.

I leave the distinction between an ordinary and a big win out of the new rows. The rebet test shows the plain win sprite for 90.00 on a stake of 10 and the advert test the big one for 36.00 on a stake of 1, but neither says where the line falls, and guessing it would pin something unrelated to the odds. The opening comment has to mention the two new helpers, because it already introduces the others a reader meets below.

@@ -4,9 +4,10 @@
  * click, press, drag, key and wait with Do. It checks the screen changes that Do returns or the
  * screen text that Show filters. Spin queues the server's landing number for game 104 before the
  * spin button is pressed, so every payout below follows from a known number. Chip places one
- * marker on the touch grid, and Lit reads which numbers and area indicators are lit. Balances
- * start from the guest's 1000.00 unless a test registers an account and sets its balance on the
- * server first.
+ * marker on the touch grid, and Lit reads which numbers and area indicators are lit. AssertPaid
+ * and AssertLost check how a round ended, each with the credits it leaves. Every kind of bet area
+ * is spun once inside and once outside the numbers it covers. Balances start from the guest's
+ * 1000.00 unless a test registers an account and sets its balance on the server first.
  */
 using System.IO;
 using System.Linq;
@@ -70,6 +71,24 @@
             // Touch_Grid/Lines/Line_4/Indi gives Lines/Line_4. The lazy match up to the space
             // keeps each name to one entry, and the names are joined in screen order.
             return string.Join(" ", Regex.Matches(run.Show("[sprite Lit]"), @"Touch_Grid/(?:Num_Indis/Indi)?(\S+?)(?:/Indi)? ").Select(m => m.Groups[1].Value));
+        }
+
+        /// <summary>Checks that a spin's screen changes show this win and the credits it leads to.</summary>
+        static void AssertPaid(string shown, string win, string credits)
+        {
+            Assert.Contains("WinAmmTxt = \"" + win + "\"", shown);
+            Assert.Contains("Camera/TopBar/Credits_Num = \"" + credits + "\"", shown);
+        }
+
+        /// <summary>Checks that the round ended without a win, with every chip taken and these credits left.</summary>
+        static void AssertLost(ProgramRun run, string credits)
+        {
+            Assert.Contains("CamHolder/Main Camera/WinLooseTxt [sprite LooseTxt]", run.Show("WinLooseTxt"));
+            Assert.DoesNotContain("WinAmmTxt", run.Show("WinAmmTxt"));
+            Assert.DoesNotContain("BetAmm", run.Show("BetChips_Home"));
+            // The stake left the credits when the chip was placed, so a loss need not change the
+            // text; it is read as it stands instead of from the spin's changes.
+            Assert.Contains("Camera/TopBar/Credits_Num \"" + credits + "\"", run.Show("Credits_Num"));
         }
 
         [Fact]
@@ -165,9 +184,8 @@
                 Chip(run, "Num_16_17");
                 // 17 is black: the split pays 17 to 1 (90 back on 5), Red loses
                 string shown = Spin(run, 17);
-                Assert.Contains("WinAmmTxt = \"90.00\"", shown);
                 // 990 + 90 = 1080.00.
-                Assert.Contains("Camera/TopBar/Credits_Num = \"1080.00\"", shown);
+                AssertPaid(shown, "90.00", "1080.00");
                 Assert.Contains("CamHolder/Main Camera/WinLooseTxt [sprite WinTxt]", run.Show("WinLooseTxt"));
                 // The winning chip stays on the table, the losing one is taken
                 Assert.Single(Regex.Matches(run.Show("BetChips_Home"), "BetAmm \"5\""));
@@ -180,10 +198,120 @@
                 // 3 is red, so Red pays even money and returns 10 on 5: 1070 + 10 = 1080.00. The
                 // split loses.
                 shown = Spin(run, 3);
-                Assert.Contains("WinAmmTxt = \"10.00\"", shown);
-                Assert.Contains("Camera/TopBar/Credits_Num = \"1080.00\"", shown);
+                AssertPaid(shown, "10.00", "1080.00");
                 // The spins are counted for the advert milestones where the next start reads them
                 Assert.Contains("\"AdBets104\":\"i2\"", File.ReadAllText(Path.Combine(run.DataFolder, "playerprefs.json")));
+                Assert.Equal("", run.Errors);
+            }
+        }
+
+        // One chip of 1 on each kind of bet area, landing on the lowest and the highest number it
+        // covers. The win includes the stake, so the credits end at 999 plus the win.
+        [Theory]
+        [InlineData("Num_0", 0, "36.00", "1035.00")]
+        [InlineData("Num_16_17", 16, "18.00", "1017.00")]
+        [InlineData("Num_0_1_2", 0, "12.00", "1011.00")]
+        [InlineData("Num_0_1_2", 2, "12.00", "1011.00")]
+        [InlineData("Line_4", 10, "12.00", "1011.00")]
+        [InlineData("Line_4", 12, "12.00", "1011.00")]
+        [InlineData("Num_1_4_2_5", 1, "9.00", "1008.00")]
+        [InlineData("Num_1_4_2_5", 5, "9.00", "1008.00")]
+        [InlineData("Line_0_1_2_3", 0, "9.00", "1008.00")]
+        [InlineData("Line_0_1_2_3", 3, "9.00", "1008.00")]
+        [InlineData("Line_1_2", 1, "6.00", "1005.00")]
+        [InlineData("Line_1_2", 6, "6.00", "1005.00")]
+        [InlineData("2nd12", 13, "3.00", "1002.00")]
+        [InlineData("2nd12", 24, "3.00", "1002.00")]
+        [InlineData("2To1_Top", 3, "3.00", "1002.00")]
+        [InlineData("2To1_Top", 36, "3.00", "1002.00")]
+        [InlineData("Red", 1, "2.00", "1001.00")]
+        [InlineData("Red", 36, "2.00", "1001.00")]
+        [InlineData("EVEN", 2, "2.00", "1001.00")]
+        [InlineData("EVEN", 36, "2.00", "1001.00")]
+        public void Spin_ACoveredNumberPaysEachKindOfBetItsOdds(string spot, int landing, string win, string credits)
+        {
+            using (ProgramRun run = new ProgramRun())
+            {
+                Play(run);
+                Chip(run, spot);
+                AssertPaid(Spin(run, landing), win, credits);
+                // The winning chip stays on the table
+                Assert.Single(Regex.Matches(run.Show("BetChips_Home"), "BetAmm \"1\""));
+                Assert.Equal("", run.Errors);
+            }
+        }
+
+        // The same areas, landing on numbers just outside them. Zero belongs to no dozen, column or
+        // even-money bet, so those lose on it as well.
+        [Theory]
+        [InlineData("Num_0", 1)]
+        [InlineData("Num_16_17", 15)]
+        [InlineData("Num_16_17", 18)]
+        [InlineData("Num_0_1_2", 3)]
+        [InlineData("Line_4", 9)]
+        [InlineData("Line_4", 13)]
+        [InlineData("Num_1_4_2_5", 3)]
+        [InlineData("Num_1_4_2_5", 6)]
+        [InlineData("Line_0_1_2_3", 4)]
+        [InlineData("Line_1_2", 0)]
+        [InlineData("Line_1_2", 7)]
+        [InlineData("2nd12", 0)]
+        [InlineData("2nd12", 12)]
+        [InlineData("2nd12", 25)]
+        [InlineData("2To1_Top", 0)]
+        [InlineData("2To1_Top", 35)]
+        [InlineData("Red", 0)]
+        [InlineData("Red", 2)]
+        [InlineData("EVEN", 0)]
+        [InlineData("EVEN", 35)]
+        public void Spin_ANumberOutsideTheAreaTakesTheChip(string spot, int landing)
+        {
+            using (ProgramRun run = new ProgramRun())
+            {
+                Play(run);
+                Chip(run, spot);
+                Spin(run, landing);
+                AssertLost(run, "999.00");
+                Assert.Equal("", run.Errors);
+            }
+        }
+
+        [Fact]
+        public void Spin_SeveralBetsCoveringTheNumber_EachIsPaidAndTheWinsAddUp()
+        {
+            using (ProgramRun run = new ProgramRun())
+            {
+                Play(run);
+                // 1 on the number, 2 on the split, 5 on the dozen and 5 on Red: 1000 - 13 = 987.00.
+                Chip(run, "Num_17");
+                run.Do("click AddBet_Btn");
+                Chip(run, "Num_16_17");
+                run.Do("click AddBet_Btn");
+                Chip(run, "2nd12");
+                Assert.Contains("Camera/TopBar/Credits_Num = \"987.00\"", Chip(run, "Red"));
+                // 17 is black, so Red loses; the others return 36 + 2 * 18 + 5 * 3 = 87, and
+                // 987 + 87 = 1074.00.
+                AssertPaid(Spin(run, 17), "87.00", "1074.00");
+                // Only the three winning chips stay, in whatever order the table keeps them
+                Assert.Equal("1 2 5", string.Join(" ", Regex.Matches(run.Show("BetChips_Home"), "BetAmm \"(\\d+)\"")
+                    .Select(m => m.Groups[1].Value).OrderBy(amount => amount)));
+                Assert.Equal("", run.Errors);
+            }
+        }
+
+        [Fact]
+        public void Spin_ChipsStackedOnOneSpot_ArePaidAsOneStake()
+        {
+            using (ProgramRun run = new ProgramRun())
+            {
+                Play(run);
+                // A chip of 1 and a chip of 2 on the same line make a stake of 3.
+                Chip(run, "Line_4");
+                run.Do("click AddBet_Btn");
+                Assert.Contains("Camera/TopBar/Credits_Num = \"997.00\"", Chip(run, "Line_4"));
+                // The line pays 11 to 1: 3 * 12 = 36, and 997 + 36 = 1033.00.
+                AssertPaid(Spin(run, 11), "36.00", "1033.00");
+                Assert.Single(Regex.Matches(run.Show("BetChips_Home"), "BetAmm \"3\""));
                 Assert.Equal("", run.Errors);
             }
         }
@@ -219,12 +347,12 @@
                 // shows, no win amount appears and the chip is taken.
                 string shown = Spin(run, 0);
                 Assert.Contains("PreviousWinHolder/PreviousWin/Txt = \"0\"", shown);
-                Assert.Contains("CamHolder/Main Camera/WinLooseTxt [sprite LooseTxt]", run.Show("WinLooseTxt"));
-                Assert.DoesNotContain("WinAmmTxt", run.Show("WinAmmTxt"));
-                Assert.DoesNotContain("BetAmm", run.Show("BetChips_Home"));
+                AssertLost(run, "999.00");
 
                 Chip(run, "Num_17");
                 Spin(run, 32);
+                // The second chip is lost too: 999 - 1 = 998.00.
+                AssertLost(run, "998.00");
                 // Markers are numbered in landing order, with the earlier spin first.
                 string history = run.Show("PreviousWin");
                 Assert.Contains("PreviousWinHolder/PreviousWin#1/Txt \"0\"", history);
@@ -354,7 +482,8 @@
                 string shown = Spin(run, 17);
                 // A 1 chip on 17 that lands on 17 wins 36.00, and this win shows the big-win
                 // sprite.
-                Assert.Contains("WinAmmTxt = \"36.00\"", shown);
+                // The credits are paid out though the advert follows: 999 + 36 = 1035.00.
+                AssertPaid(shown, "36.00", "1035.00");
                 Assert.Contains("CamHolder/Main Camera/WinLooseTxt [sprite BigWinTxt]", run.Show("WinLooseTxt"));
                 // The ad request is matched by its event string exactly as written.
                 Assert.Contains(run.Server.AdRequests, a => a.Event == "2451198E-F92A-4A82-9051-0BCB278ACE7D");
@@ -420,6 +549,7 @@
                 string shown = Chip(run, "Num_1");
                 Assert.Contains("Camera/TopBar/Credits_Num = \"10.00\"", shown);
                 Spin(run, 0);
+                AssertLost(run, "10.00");
                 // The spin on 0 loses all 30, and the server's balance matches the 10 the table
                 // showed.
                 Assert.Equal(10m, run.Server.GetBalance("alice"));
@@ -430,6 +560,7 @@
                 Assert.Contains("Camera/TopBar/Credits_Num = \"5.00\"", Chip(run, "Num_1"));
                 // This spin puts the second history marker at 0.
                 Assert.Contains("PreviousWin#2/Txt = \"0\"", Spin(run, 0));
+                AssertLost(run, "5.00");
                 Assert.Equal(5m, run.Server.GetBalance("alice"));
 
                 // Back at size 10, a chip larger than the 5 credits left is refused with error
